The page can tell whether its demo may be assigned, but it has no matching answer for refusal. A demo that is already refused can be refused again: the user gets the same confirmation and the same status is sent a second time. The page should be able to tell when refusal is still possible, and asking to refuse an already refused demo should do nothing. Both this and the existing assign availability should be announced as soon as the page receives its demo, not only after an action, so that the page never offers a stale choice.

Assigning has CanAffect, which is true when the view model is connected and the demo's StatusId is 2. Refusing has no counterpart. OnRefuseCommand checks only IsConnected, then shows the confirmation and sends status 3, whatever the demo's current status is. So a page has nothing to bind a refuse button's visibility to, and the handler does not notice that the work is already done.

I want a CanRefuse property beside CanAffect. The question is which statuses it accepts. Reusing the assign rule, status 2 only, would be tempting, but it would quietly take away something the handler allows today, namely refusing a demo that currently has status 1. Nothing in this code says that is wrong, so I exclude only the status that refusing itself writes. CanRefuse is therefore true when connected, with a demo present whose StatusId is not 3. Since the number is now both compared and sent, I give it a name, RefusedStatusId, so the two uses cannot drift apart.

The null case needs care. CanAffect can rely on Demo?.StatusId == 2 because a null never equals 2. The same shape with an inequality would go the other way: Demo?.StatusId != 3 is true for a null demo, and the page would offer refusal before it has anything to refuse. I test Demo != null explicitly instead.

The handler should use the same rule as the property, so its opening check becomes CanRefuse. That still covers the disconnected case, since IsConnected is part of the property. It also covers a missing demo, which at present reaches the dialog and then fails on Demo.Id once the user says yes. I considered putting the rule in the command's can-execute predicate, but RefuseCommand is exposed as a plain ICommand, and a predicate that depends on the demo would need the command told to re-evaluate after every status change. A bindable property follows what CanAffect already does, and the check in the handler protects a page that binds only the command.

Take a connected page whose demo has StatusId 3. Today the refuse action shows the confirmation, and a yes sends status 3 for the same Id again. With the new check CanRefuse is false and the handler returns before any dialog. With StatusId 2, CanRefuse is true and the flow is as before: confirm, send 3, copy the result into Demo. If the returned DTO carries status 3, and UpdateWithDto copies it as CanAffect already depends on, both availability properties then read false.

A computed property is only useful if its changes are announced. All three action handlers copy a DTO into Demo and raise CanAffect, so each has to raise CanRefuse too. Unassigning and assigning matter as much as refusing: if a refused demo is moved back to status 2 or 1, refusal becomes possible again. In the unassign handler the notification stays inside the check that the returned Id matches the page's demo, because another demo's status has no bearing on this one.

The Demo setter has a related gap. It goes through SetProperty and announces nothing about CanAffect. A binding that reads CanAffect while Demo is null gets false, and assigning a demo with StatusId 2 does not tell it to look again. CanRefuse would inherit the same problem, so the setter raises both. The extra notifications are harmless when the value is unchanged, since bindings simply read the same result.

Tests should pin CanRefuse for a null demo, for statuses 1, 2 and 3, and for a disconnected state. They should also check that refusing a demo with status 3 calls neither the dialog nor UpdateDemoStatusAsync, and that setting Demo raises both availability names. The page already runs RefreshCommand on its own, and that keeps working. Whether its refuse button should be hidden or greyed out through CanRefuse is a separate choice for the view.

@@ -40,6 +40,10 @@
             set
             {
                 SetProperty(ref demo, value);
+
+                // Both are computed from the demo, so bindings must re-read them with it.
+                RaisePropertyChanged("CanAffect");
+                RaisePropertyChanged("CanRefuse");
             }
         }
         public ObservableCollection<AffectationKitViewModel> Kits
@@ -93,6 +97,16 @@
         /// again. A null Demo gives false.
         /// </summary>
         public bool CanAffect => IsConnected && Demo?.StatusId == 2;
+
+        // The status the refuse action writes, and the one that rules out refusing again.
+        private const int RefusedStatusId = 3;
+
+        /// <summary>
+        /// True when connected and the demo is not refused yet. An assigned demo can still be
+        /// refused, and a refused demo that gets another status can be refused again. A null Demo
+        /// gives false.
+        /// </summary>
+        public bool CanRefuse => IsConnected && Demo != null && Demo.StatusId != RefusedStatusId;
 
         public AffectationDetailPageViewModel(IDemosServices demosServices, 
             IAppState appState, 
@@ -161,6 +175,7 @@
                     {
                         Demo.UpdateWithDto(updatedDemo);
                         RaisePropertyChanged("Demo");
+                        RaisePropertyChanged("CanRefuse");
                         RaisePropertyChanged("CanAffect");                        
                     }
 
@@ -170,23 +185,25 @@
         }
 
         /// <summary>
-        /// Sets the page's demo to status 3 after confirmation. On a null result Demo is left as it
-        /// was.
+        /// Sets the page's demo to the refused status after confirmation. When CanRefuse is false,
+        /// for example because the demo is already refused, no dialog is shown and nothing is sent.
+        /// On a null result Demo is left as it was.
         /// </summary>
         private async Task OnRefuseCommand()
         {
-            if (!IsConnected)
+            if (!CanRefuse)
             {
                 return;
             }
 
             if (await _dialogService.DisplayAlertAsync(Loc["Message_Alert"], Loc["Message_DemoRefusalConfirmation"], Loc["Global_Yes"], Loc["Global_No"]))
             {
-                var updatedDemo = await _demosServices.UpdateDemoStatusAsync(Demo.Id, 3, null);
+                var updatedDemo = await _demosServices.UpdateDemoStatusAsync(Demo.Id, RefusedStatusId, null);
                 if (updatedDemo != null)
                 {
                     Demo.UpdateWithDto(updatedDemo);
                     RaisePropertyChanged("Demo");
+                    RaisePropertyChanged("CanRefuse");
                     RaisePropertyChanged("CanAffect");
                 }
             }
@@ -212,6 +229,7 @@
                 {
                     Demo.UpdateWithDto(updatedDemo);
                     RaisePropertyChanged("Demo");
+                    RaisePropertyChanged("CanRefuse");
                     RaisePropertyChanged("CanAffect");
                     
                     var affectationKit = Kits.FirstOrDefault(f => f.Kit == kit);
